The leaderboard shows whatever GameFacebook returned when the rows first registered, and nothing can refresh it afterwards. After a score is posted or the friend list updates, names, scores, ranks and highlights stay stale until the whole scene is reloaded. Other scripts need a public static `ReloadLeaderboard()` call that fetches the list again and rebuilds the rows without moving the scroll. Any row showing the play icon should reset, since its clip belongs to the old data. A row that is refilled before its new picture arrives should show the empty texture, not the previous player's face.

Today the player list is read exactly once. `GetLeaderBoardCompleted` runs when the waiting pool reaches 14 rows. It calls `GameFacebook.instance.GetPlayerDetailList()`, pads the list with "No Name" entries up to 20 and tells `ScrollCameraScript` the lowest camera position. It then calls `AddNewRank(false)` fourteen times in a row. Nothing calls it again. Apart from tearing the rows down through `OnDestroy`, which clears both lists and the counters, there is no path that re-reads the data. Anything that changes the leaderboard at runtime stays invisible until a scene reload.

The shared state lives in a few statics. `playerDetailList` holds the data. `activePlayerRank` holds the placed rows from top to bottom. `waitingPlayerRank` holds the rest. `topNumber` and `btmNumber` are the next indices for a top or bottom spawn. A row's position depends only on its list index, -9.5 + index * -4. I can rebuild from fresh data without touching the camera as long as the same indices are placed again.

I could refill every active row in place, leaving each row where it is and reading its `currentPosInList` again. That breaks on the overflow rule in `AddNewRank`. When `btmNumber` runs past the list, the row gets `listNo += 10` and `currentPosInList` becomes that shifted value. For example, with 20 entries the bottom spawn for index 20 lands at 30. If the new list is longer, those shifted rows would sit at the wrong indices, and `btmNumber` would leave a gap in the numbering. A full re-layout avoids this, because it lets `AddNewRank` redo the overflow decision against the new count.

The reload therefore works like this. It takes the current top index, which is always `topNumber + 1`. A top spawn uses `topNumber` and then decrements it, and a top recycle increments it before the row leaves, so the first active row always shows `topNumber + 1`. It then returns every active row to the waiting list. It calls `StopPlayingVoice` on each and clears `isActive`. It sorts the waiting rows by `startingPosInList` so the order matches the first layout, and loads the list again. Finally it sets `topNumber = firstIndex - 1` and `btmNumber = firstIndex` and places as many rows as were active.

I use the active count rather than the waiting count for the number of rows. If more than 14 rows ever register, the extras stay in the waiting list until a recycle swaps one in, so only 14 rows are ever placed at once. A reload should not suddenly bring them in.

Loading the list has to be shared between the first layout and the reload, so I move the fetch, the padding to 20 and the `SetMaximunBtmPos` call into one static helper. The padding sets `player_Img` to `emptyTexture`, which is an instance field. The helper takes the texture as a parameter. The first layout passes its own, and the reload takes it from the first active row.

I also keep the debug output in the same order. The "playerDetailList :" line is still written before the "sort :" lines, because the helper runs before that loop.

The fourteen literal `AddNewRank(false)` calls become a loop over the waiting count. When `GetLeaderBoardCompleted` runs, the count has just reached 14, so the first layout is unchanged.

A shorter list needs a clamp. If the view was scrolled to index 25 of a 40-entry list and the reload returns 20 entries, every placed row would be an overflow row and nothing would show. So the top index is pulled back to at most `playerDetailList.Count - poolSize`, and never below 0.

For 20 entries and 14 rows that limit is 6. When the list did not shrink but the view sat at the bottom, the clamp can place a few rows above the old top. Take `topNumber` 8, which means rows 9 to 19 plus overflow rows. After the reload the rows are 6 to 19. The usual top check in `FixedUpdate` should then recycle 6, 7 and 8 back to the bottom over the next ticks, probably within a few frames, since the checkers likely move with the camera. The new maximum bottom, for example 25 * -4 + 7 = -93, goes to the scroll script. I expect that script to clamp the camera itself, but that still has to be checked.

Filling a row moves out of `AddNewRank` into an instance method that reads `currentPosInList`. `AddNewRank` already sets that field before filling, so both spawns and reloads use the same code. The empty `else` block goes away. The overflow guard `listNo < playerDetailList.Count && !disableBtmSet` stays in `AddNewRank` exactly as it is.

A reload shuffles which player sits at each index, and that exposes the stale-picture problem. Today, when an entry has no image yet, the row keeps the previous `mainTexture` and only `pictureIsSet` goes false. After a reload, row 4 could show the old holder's face next to the new name until the retry lands. Normal recycling has the same flaw. The fill method now assigns `emptyTexture` when the image is missing. Callers will notice this during scrolling as well, not only after a reload.

The retry at the end of `FixedUpdate` assigns the arrived image but never sets `pictureIsSet`, so it keeps reassigning every tick. It now sets the flag to true, so the flag tells the truth until the next fill clears it.

`StopPlayingVoice` only flips the icons and `soundisPlaying`. It cannot stop the audio that `LeaderboardVoiceController` started from the clip `GetVoice` returned. That clip probably plays to its end, and only the indicator resets.

The reload guards against running too early or too late. If no row has awoken, the lists are null. If the first layout has not run, `playerDetailList` is null. After `OnDestroy` has cleared `activePlayerRank`, the active count is zero. In each case it returns without doing anything.

One point still has to be checked. `GetPlayerDetailList` might return the same list object every time, and the first layout pads it in place. If GameFacebook then appends new entries after the old placeholders, they would end up below the "No Name" rows. If it builds a fresh list each time, all is well.

A worked example: 20 entries with the view scrolled so `topNumber` is 3, so rows 4 to 17 are placed. The reload returns 25 entries. `firstIndex` is 4 and the limit is 25 - 14 = 11, so no clamp applies. Rows 4 to 17 are refilled with fresh names, scores and ranks, `btmNumber` becomes 18 and the camera limit becomes -93. Under the present lines the old twenty entries would stay on screen.

Tests should pin down four things. A reload at the top of the list reproduces the first layout exactly. A reload mid-scroll keeps the same indices visible. A shrinking list is clamped so some rows still show. And a row that was playing ends with the speaker icon visible and the play icon hidden.

@@ -5,7 +5,8 @@
  * into the active list, filling in their text, rank, highlight and picture. During FixedUpdate,
  * the first or last active row returns to the waiting list once it passes its distance checker and
  * is respawned at the opposite end. A row also shows a play icon for three seconds after GetVoice
- * hands out its clip.
+ * hands out its clip. ReloadLeaderboard fetches the list again and lays the rows out afresh from
+ * the index the top row shows, so new data appears without reloading the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,13 +111,30 @@
 
     void GetLeaderBoardCompleted()
     {
+        LoadPlayerDetailList(emptyTexture);
+
+        for (int i = 0; i < waitingPlayerRank.Count; i++)
+        {
+            Debug.Log("sort : " + i + " " + waitingPlayerRank[i].transform.name);
+        }
+
+        // Places one list entry per pooled row from the top down; with the 14 rows that start the
+        // layout these are indices 0 to 13.
+        int poolSize = waitingPlayerRank.Count;
+        for (int i = 0; i < poolSize; i++)
+        {
+            AddNewRank(false);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the player list from GameFacebook, pads it and tells the camera how far down it may
+    /// scroll. Shared by the first layout and ReloadLeaderboard.
+    /// </summary>
+    static void LoadPlayerDetailList(Texture2D placeholderTexture)
+    {
         playerDetailList = GameFacebook.instance.GetPlayerDetailList();
         Debug.Log("playerDetailList : " + playerDetailList.Count);
-
-        for (int i = 0; i < waitingPlayerRank.Count; i++)
-        {
-            Debug.Log("sort : " + i + " " + waitingPlayerRank[i].transform.name);
-        }
 
         // Pads the list with placeholder entries to at least 20 so scrolling always has rows to
         // fill; a longer list is left as it is.
@@ -126,30 +144,13 @@
             pl.player_Name = "No Name";
             pl.player_ID = "0000";
             pl.player_Score = 0;
-            pl.player_Img = emptyTexture;
+            pl.player_Img = placeholderTexture;
 
             playerDetailList.Add(pl);
         }
 
         // Lowest camera position: with 20 entries it is 20 * -4 + 7 = -73.
         ScrollCameraScript.instance.SetMaximunBtmPos((playerDetailList.Count * _SpawnDistance) + 7);
-
-
-        // Places the first 14 list entries, indices 0 to 13, from the top down.
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
-        AddNewRank(false);
     }
 
     /// <summary>
@@ -196,33 +197,44 @@
 
         if (listNo < playerDetailList.Count && !disableBtmSet)
         {
-            Debug.Log("set player detail : " + listNo + "   count : " + playerDetailList.Count);
-            newRank.playerRankObjects.name_Textmesh.text = playerDetailList[listNo].player_Name;
-            newRank.playerRankObjects.score_Textmesh.text = playerDetailList[listNo].player_Score.ToString();
-            newRank.playerRankObjects.rank_Textmesh.text = (listNo + 1).ToString();
-
-            // Highlights the row whose name equals the name stored under player_name.
-            if (playerDetailList[listNo].player_Name == PlayerPrefs.GetString("player_name"))
-            {
-                newRank.baseBar.renderer.material = newRank.base_HighLight;
-            }
-            else
-            {
-                newRank.baseBar.renderer.material = newRank.base_Normal;
-            }
-
-            // A row left without a picture here is retried each FixedUpdate until the image
-            // arrives.
-            newRank.pictureIsSet = false;
-            if (playerDetailList[listNo].player_Img != null)
-            {
-                newRank.playerPictureMat.mainTexture = playerDetailList[listNo].player_Img;
-                newRank.pictureIsSet = true;
-            }
+            newRank.FillFromList();
+        }
+    }
+
+    /// <summary>
+    /// Fills text, rank, highlight and picture from the entry at currentPosInList. Until that entry
+    /// has an image the row shows emptyTexture, so a recycled or reloaded row never keeps the
+    /// picture of whoever held it before.
+    /// </summary>
+    private void FillFromList()
+    {
+        GameFacebook.PlayerDetail detail = playerDetailList[currentPosInList];
+        Debug.Log("set player detail : " + currentPosInList + "   count : " + playerDetailList.Count);
+        playerRankObjects.name_Textmesh.text = detail.player_Name;
+        playerRankObjects.score_Textmesh.text = detail.player_Score.ToString();
+        playerRankObjects.rank_Textmesh.text = (currentPosInList + 1).ToString();
+
+        // Highlights the row whose name equals the name stored under player_name.
+        if (detail.player_Name == PlayerPrefs.GetString("player_name"))
+        {
+            baseBar.renderer.material = base_HighLight;
         }
         else
         {
-
+            baseBar.renderer.material = base_Normal;
+        }
+
+        // A row left without a picture here is retried each FixedUpdate until the image
+        // arrives.
+        pictureIsSet = false;
+        if (detail.player_Img != null)
+        {
+            playerPictureMat.mainTexture = detail.player_Img;
+            pictureIsSet = true;
+        }
+        else
+        {
+            playerPictureMat.mainTexture = emptyTexture;
         }
     }
 
@@ -278,6 +290,7 @@
         if (!pictureIsSet && currentPosInList < playerDetailList.Count && playerDetailList[currentPosInList].player_Img != null)
         {
             playerPictureMat.mainTexture = playerDetailList[currentPosInList].player_Img;
+            pictureIsSet = true;
         }
     }
 
@@ -296,6 +309,62 @@
     }
 
     /// <summary>
+    /// Fetches the player list from GameFacebook again and lays every placed row out afresh from
+    /// the index the top row shows now, so new names, scores, ranks and highlights appear without
+    /// reloading the scene. Does nothing before the first layout or after the rows are destroyed.
+    /// </summary>
+    public static void ReloadLeaderboard()
+    {
+        if (activePlayerRank == null || activePlayerRank.Count == 0 || playerDetailList == null)
+        {
+            return;
+        }
+
+        // The first active row always shows topNumber + 1.
+        int firstIndex = topNumber + 1;
+        int poolSize = activePlayerRank.Count;
+        Texture2D placeholderTexture = activePlayerRank[0].emptyTexture;
+
+        // Every placed row drops its play icon, because its clip belonged to the old list, and
+        // returns to the waiting list.
+        for (int i = 0; i < activePlayerRank.Count; i++)
+        {
+            activePlayerRank[i].StopPlayingVoice();
+            activePlayerRank[i].isActive = false;
+            waitingPlayerRank.Add(activePlayerRank[i]);
+        }
+        activePlayerRank.Clear();
+
+        // Same row order as the first layout, so a reload at the top gives the same rows.
+        waitingPlayerRank.Sort(CompareStartingPos);
+
+        LoadPlayerDetailList(placeholderTexture);
+
+        // A shorter list can leave the old top index so far down that every row would overflow;
+        // pull it back so the pool ends on the last entry, but never above index 0.
+        if (firstIndex > playerDetailList.Count - poolSize)
+        {
+            firstIndex = playerDetailList.Count - poolSize;
+        }
+        if (firstIndex < 0)
+        {
+            firstIndex = 0;
+        }
+
+        topNumber = firstIndex - 1;
+        btmNumber = firstIndex;
+        for (int i = 0; i < poolSize; i++)
+        {
+            AddNewRank(false);
+        }
+    }
+
+    static int CompareStartingPos(LeaderboardController a, LeaderboardController b)
+    {
+        return a.startingPosInList.CompareTo(b.startingPosInList);
+    }
+
+    /// <summary>
     /// Returns this row's clip, or null when the index is past the list, the ID is null or no clip
     /// exists; before a clip is returned, every active row's indicator is reset so only one row
     /// shows the play icon.
